The zoom window's edges are worked out separately in the hit test and in the editor gizmo, which spells out the same half-screen arithmetic for every line end. The two must agree, or the outline misleads whoever is placing a zoom. Have both take the window's bounds from a single definition, with the same hit results and the same magenta outline as today.

The rectangle of the zoom window is fully described by four numbers, yet the code writes those numbers out twenty times. isPointInside computes each edge once, and OnDrawGizmos computes two coordinates for each of the eight line ends it passes to Gizmos.DrawLine. Every copy has the same shape: screen size plus or minus m_zoomSize, halved, plus offset. The copies differ only in a sign and an axis, so a slip in one is hard to spot, and a change to how the window is placed has to be repeated everywhere. The gizmo is only useful if it outlines what isPointInside really tests.

I want the lower and upper corners defined once, as two private properties, windowMin and windowMax. The hit test then compares against them, and the gizmo derives its other two corners by mixing their coordinates. A Rect is the obvious alternative, but it keeps a position and a size, so its far edge would come from adding the width back instead of from the present formula. If the screen and zoom sizes are integers, which is probable, the halving truncates, and the two routes could differ for an odd difference when the zoom is larger than the screen. Two corners let me keep each edge's expression exactly as it stands.

The properties compute on every read and store nothing. That matters because OnDrawGizmos assigns m_zoomSize from zoomSize just before drawing, and the corners have to reflect that assignment. It also means a later change to offset or m_zoomSize is picked up, just as the inline arithmetic does now. ZoomSceneTall and ZoomSceneWide derive from this class and call base.Awake() from their own Awake; they need no change, since isPointInside keeps its signature and the new members are private.

Take a 1024 by 768 screen, a zoom size of 640 by 480 and an offset of (0, 100). The present comparisons put the window between 192 and 832 on x and between 244 and 724 on y. The point (512, 300) is inside, while (832, 400) is outside because 832 is not less than 832. With the corners, windowMin is (192, 244) and windowMax is (832, 724), and the strict comparisons give the same two answers. The first gizmo line runs from (192, 244) to (832, 244) either way, and the remaining three follow in the same order round the rectangle. Assigning a Vector2 to a Vector3 leaves z at zero, as the two-argument Vector3 constructor does.

A test should pin the strictness at all four edges: a point exactly on an edge is outside, and one just within it is inside. It is worth using an offset that is non-zero on both axes, so that swapping x and y in a corner would show up. The outline is easiest to check by eye in the editor.

@@ -88,10 +88,20 @@
     /// </summary>
     protected override bool isPointInside(Vector2 point)
     {
-        return point.x < (App.ScreenWidth + m_zoomSize.x) / 2 + offset.x 
-                && point.x > (App.ScreenWidth - m_zoomSize.x) / 2 + offset.x 
-                && point.y < (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y 
-                && point.y > (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y;
+        return point.x < windowMax.x && point.x > windowMin.x
+                && point.y < windowMax.y && point.y > windowMin.y;
+    }
+
+    // Lower and upper corners of the zoom window. Computed on each read, so they follow the
+    // current m_zoomSize and offset.
+    private Vector2 windowMin
+    {
+        get { return new Vector2((App.ScreenWidth - m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y); }
+    }
+
+    private Vector2 windowMax
+    {
+        get { return new Vector2((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y); }
     }
 
     protected virtual Point zoomSize
@@ -106,21 +116,13 @@
         m_zoomSize = zoomSize;
 
         Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(
-            new Vector3((App.ScreenWidth - m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y), 
-            new Vector3((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y)
-        );
-        Gizmos.DrawLine(
-            new Vector3((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y), 
-            new Vector3((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y)
-        );
-        Gizmos.DrawLine(
-            new Vector3((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y),
-            new Vector3((App.ScreenWidth - m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y)
-        );
-        Gizmos.DrawLine(
-            new Vector3((App.ScreenWidth - m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y), 
-            new Vector3((App.ScreenWidth - m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y)
-        );
+        Vector3 bottomLeft = windowMin;
+        Vector3 topRight = windowMax;
+        Vector3 bottomRight = new Vector3(topRight.x, bottomLeft.y);
+        Vector3 topLeft = new Vector3(bottomLeft.x, topRight.y);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
     }
 }
